In the timed bonus level, when time runs out before every right animal is in the van, the van simply leaves and the next question comes. The player never learns which animals were right, so the lost question teaches nothing. When time runs out, the right animals still outside the van should be pointed out on screen, and the name of the first one spoken in English.

When the time is up, the timeout branch pauses the clock, calls base.NextExercise(false), vibrates and starts VanLeaves. Nothing between those calls concerns the animals of the question. The phone buzzes and the van goes, but the child gets no clue about which animals should have been in it. In a vocabulary game, that is the moment when the answer is most useful.

The natural place for the help is right before VanLeaves starts. The animals are then all still in geAnimals, and RemoveAnimals, which destroys and clears them, probably runs only once the van is off the screen, so the marking has that drive to be seen in. Delaying the van to make more room would change the pace of the bonus level, so I leave the timing alone. For the marking I reuse GEEffectRightAnswer, which players should already link with a correct animal, so no new prefab has to be assigned in the scene. A separate list of boarded animals would be another thing to keep in step with the game. Asking whether an animal is a child of geVan gives the same answer from the scene itself, provided the trigger parents the animals it takes under the van. I believe it does, but that deserves a check in play.

Only one name is spoken. Starting several clips in the same frame would probably cut them off or pile them up, and spacing them out would risk running into the audio of the next question. The effect still appears on every missed animal, so the rest are not hidden from the player. The answer's index in geAnimals is also its index in respuestasaudios, so the clip follows directly from the animal.

Take a question with animals 0, 1 and 2 where 0 and 2 are right, and 0 is already in the van when time ends. Today the timeout gives the vibration and the departing van, nothing more. With the change, 0 is skipped because it is under geVan, 1 is skipped because it is not in indicerespuestacorrecta, and 2 gets the effect and has its name spoken. If neither right animal has boarded, both 0 and 2 get the effect and only the name of 0 is heard.

Looping over geAnimals rather than over the right indices means an empty list does nothing instead of failing on an index. I also skip a destroyed entry, as RemoveAnimals does, because an exception here would stop VanLeaves from ever starting and leave the level stuck. A test should pin down three things: boarded and wrong animals get no effect, each missed right animal gets exactly one, and a single name is started however many were missed. It should also confirm that a call with timeout false shows nothing, since the help sits inside the timeout branch.

@@ -204,6 +204,36 @@
 		StartCoroutine(WaitForStartContinueExercise(0f));
 	}
 
+	/// <summary>
+	/// Time ran out: marks every right animal that is not in the van yet, and says the name of the
+	/// first of them, before the van leaves and the animals are removed.
+	/// </summary>
+	void ShowMissedAnimals()
+	{
+		JugadaRespuestasGeneral jugada = actualJugadaRespuestas[move];
+		bool nameSaid = false;
+		for (int i = 0; i < geAnimals.Count; i++)
+		{
+			GameObject animal = geAnimals[i];
+			if (animal == null || !jugada.indicerespuestacorrecta.Contains(i))
+			{
+				continue;
+			}
+			// already taken by the van
+			if (animal.transform.IsChildOf(geVan.transform))
+			{
+				continue;
+			}
+
+			Instantiate(GEEffectRightAnswer, animal.transform.position, Quaternion.identity);
+			if (!nameSaid)
+			{
+				englishController.startAudio(jugada.respuestasaudios[i].ToString());
+				nameSaid = true;
+			}
+		}
+	}
+
 	void RemoveAnimals()
 	{
 		foreach (GameObject animal in geAnimals)
@@ -249,6 +279,7 @@
 			PauseGameTime(false);
 			base.NextExercise(false);
 			Vibrate();
+			ShowMissedAnimals();
 			StartCoroutine(VanLeaves());
 		}
 		GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
